The "Visit" button in the About dialog can fail silently. On runtimes where starting a process does not go through the shell by default, launching the web address throws, and the error is swallowed, so clicking does nothing. The button should open the site in the browser. If that still fails, it should tell the user the address.

The link button's click handler calls System.Diagnostics.Process.Start with a bare web address inside a try block whose catch is empty. That call form only works when the start goes through the shell. On .NET Framework, UseShellExecute defaults to true, so it works there. On .NET Core and later it defaults to false, and the runtime then tries to run the address as an executable and throws. Rhino probably hosts plug-ins on the newer runtime now, so the launch can fail with no message at all. The existing comment even records that a failed launch leaves the dialog open with no message. From the user's side, the button looks broken.

I want to build a ProcessStartInfo for the address and set UseShellExecute to true explicitly. That is correct on both runtimes: the old default is kept where it already worked, and the new runtime is fixed. I would rather not detect the runtime or fall back to other launch methods, because the explicit flag is the documented way to open a URL. Even with the shell, a launch can still fail, for example when no default browser is registered. So the empty catch should become a MessageBox owned by the dialog form. It shows the address so the user can type it in, plus the exception message. I pass form as the owner so the message stays on top of the modal dialog rather than behind it. The form variable is already in scope for the lambda, and the handler only runs while the dialog is showing. The handler keeps the same address literal, so the target does not change.

I will import System.Diagnostics so the two types read cleanly. The comment inside the handler describes the silent failure, so it must be rewritten.

Take one click on "Visit" on a runtime where UseShellExecute defaults to false. Today the click throws and is swallowed, and nothing happens. With the flag set, the default browser opens. On a machine with no handler for the address, today nothing happens. Afterwards a warning titled "About Elytra" appears, naming the address and the reason. Nothing else in the dialog or the component's outputs changes. A test cannot easily drive the modal dialog, but the solve and attribute creation remain as before.

@@ -6,6 +6,7 @@
  * when they run, so both follow the built assembly version. They share no other state.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
@@ -215,9 +216,19 @@
             linkButton.FlatAppearance.BorderSize = 0;
             linkButton.Click += (s, ev) =>
             {
-                // Any exception from launching the URL is discarded, so a failed launch leaves the
-                // dialog open without a message.
-                try { System.Diagnostics.Process.Start("https://norsania.example"); } catch { }
+                // Opening a URL needs the shell; UseShellExecute defaults to false on newer
+                // runtimes, so it is set explicitly. If the launch still fails, the user is shown
+                // the address instead of the click doing nothing.
+                try
+                {
+                    Process.Start(new ProcessStartInfo("https://norsania.example") { UseShellExecute = true });
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(form,
+                        "Could not open the browser.\nPlease visit https://norsania.example\n\n" + ex.Message,
+                        "About Elytra", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             };
 
             // With AutoSize on, the width follows the text; at x = 380 the label sits to the right
